An ActionSequence can play its images once or loop all of them, but it cannot open with a one-time intro and then settle into a different looping set. A screen that wants this has to build two sequences, manage the hand-over itself and draw the right one at the right moment.

Let a caller create a single ActionSequence that plays an intro set once and then loops a second set, at one origin and with one registration in the group. Each set needs its own delay and optional grid. Every existing way of constructing a sequence must behave as before.

Today every constructor funnels into one, and that one knows a single list of image sources. It builds one SpriteAnimation from `delay`, an optional `grid` and `files`, and the `looping` flag then decides whether that animation is wrapped in a HoldAnimation. Looping is therefore all or nothing: either every frame repeats, or none does. There is no argument through which a caller can say that some images belong to an opening and others to the repeating part.

The completion callback does not close the gap. The comment on wrapping order says that the callback entry comes after the HoldAnimation rather than after a single pass of frames, so with looping on it gives no signal at the end of the first pass. With looping off it does mark the end of a pass, but the caller then has to own a second ActionSequence, open it from the callback and switch what it draws. Screens in the program open a sequence through `Action.Open()` and draw it from `Timeline.Texture()`, `Origin` and `Surface.Bounds()`, so two sequences for one visual means doubling all of that.

The pieces for doing it inside the class are already here. The header describes a two-entry TimelineAnimation that places a callback after the animation. The same arrangement can hold two animations: the intro as a plain SpriteAnimation, followed by the loop inside a HoldAnimation. Both can write to the same `Surface` and `Timeline`, so a screen keeps drawing one object at one origin and does not need to know which part is playing.

I want this as separate constructors rather than more parameters on the existing full one. That signature starts with the origin and the group, then `looping`, then `delay`, and an intro sequence has no use for a looping flag: its first part never loops and its second always does. In the new constructors a `double` follows the group where the existing ones take a `bool`. C# has no implicit conversion between the two, so no call that compiles today can become ambiguous or bind to something else.

There are two forms. The short one takes the intro delay and images, then the loop delay and images, and passes a null grid for each part. The long one accepts a SheetCell for each part, because a grid belongs to the SpriteAnimation it is given to and the two sets may need different ones. Intro images have to arrive as an explicit array, since only the last parameter can be `params`. I leave out a callback at the hand-over: the need is for the sequence to make the switch without the caller's help, and the existing callback overloads keep their meaning.

With a second constructor doing real work, setup would otherwise be written twice. Assigning `Origin`, `Surface` and `Timeline` moves to a private constructor taking only `x` and `y`, which is still allowed for readonly fields because it is a constructor of the same class. The choice between the SpriteAnimation call with a grid and the one without moves to `CreateFrames`, which returns an IGameMenu. The existing full constructor uses both, so a null grid still selects the call without one and the arguments arrive in the same order.

Take an existing call at 720, 580 with looping false, a delay of 2.3 and a non-null grid. Under the present lines `Origin` becomes (720, 580), the surface and texture holder are created, and `Action` starts as the SpriteAnimation built with that grid. Under the new lines the private constructor does the first part and `CreateFrames(2.3, grid, files)` returns the same kind of object from the same arguments, so the later wrapping sees what it sees now.

Now take a wish for an intro with delay 1.5 followed by a loop with delay 0.8. Today the nearest single object merges both sets into `files` with one delay and looping true, and the intro images come round on every lap. With the short new form, `Action` is a TimelineAnimation whose first entry is the intro frames at 1.5 and whose second is a HoldAnimation around the loop frames at 0.8. Only that outer object goes to `group`, in line with the rule that inner animations are not registered separately.

The point I care about most is the shared surface and texture holder. If constructing a SpriteAnimation already puts something into them, the one built last wins, so I build the loop first and the intro second; the intro is then what stands there before anything opens. It still has to be checked that a SpriteAnimation sets its own texture and bounds when the timeline reaches it, and not only at construction. That is probably so, since one animation already accepts several image sources.

Two comments need care: the header's claim that every constructor passes its arguments to the last one stops being true, and "the full constructor" in the summary becomes vague. A test should pin down that an intro sequence adds exactly one item to the group, that intro frames appear once and never return after the loop begins, and that each part uses its own delay and grid. It should also cover the existing overloads with and without a grid, looping and not.

@@ -1,10 +1,11 @@
 /*
- * Builds a sprite animation at a fixed origin and registers it with a component group. Every
- * constructor passes its arguments to the last one. That constructor creates a new surface and
- * texture holder and builds a SpriteAnimation from the image sources, with or without a grid. It
+ * Builds a sprite animation at a fixed origin and registers it with a component group. A private
+ * constructor creates the new surface and texture holder. The overloads with a looping flag all end
+ * in one constructor, which builds a SpriteAnimation from the image sources, with or without a grid. It
  * wraps the animation in a HoldAnimation when looping is requested, and then in a two-entry
- * TimelineAnimation when a completion callback is given. Only the outermost result is stored in
- * Action and added to the group.
+ * TimelineAnimation when a completion callback is given. The intro overloads play one set of
+ * images once and then loop another. Only the outermost result is stored in Action and added to
+ * the group.
  */
 using Game;
 using Microsoft.Xna.Framework;
@@ -20,10 +21,20 @@
         public readonly RectangleBox Surface;
         public readonly IGameMenu Action;
 
+        private ActionSequence(float x, float y)
+        {
+            // Origin is a readonly struct field, so its X and Y can only be assigned inside a
+            // constructor like this one.
+            this.Origin.X = x;
+            this.Origin.Y = y;
+            this.Surface = new RectangleBox();
+            this.Timeline = new TextureHolder();
+        }
+
         /// <summary>
         /// The single-sheet overloads wrap the asset name and its column and row counts in a
         /// one-element ImageSource2 array. The null callback and null grid then select the plain
-        /// path in the full constructor.
+        /// path in the full looping-flag constructor.
         /// </summary>
         public ActionSequence(float x, float y, ComponentGroup group, bool looping, double delay, string assetName, int columns, int rows)
             : this(x, y, group, looping, delay, (System.Action)null, (SheetCell)null, new ImageSource2[] { new ImageSource2(assetName, columns, rows) })
@@ -40,6 +51,11 @@
         {
         }
 
+        public ActionSequence(float x, float y, ComponentGroup group, double introDelay, ImageSource2[] introFiles, double loopDelay, params ImageSource2[] loopFiles)
+            : this(x, y, group, introDelay, (SheetCell)null, introFiles, loopDelay, (SheetCell)null, loopFiles)
+        {
+        }
+
         public ActionSequence(float x, float y, ComponentGroup group, bool looping, double delay, System.Action onComplete, string assetName, int columns, int rows)
             : this(x, y, group, looping, delay, onComplete, (SheetCell)null, new ImageSource2[] { new ImageSource2(assetName, columns, rows) })
         {
@@ -51,22 +67,9 @@
         }
 
         public ActionSequence(float x, float y, ComponentGroup group, bool looping, double delay, System.Action onComplete, SheetCell grid, params ImageSource2[] files)
+            : this(x, y)
         {
-            // Origin is a readonly struct field, so its X and Y can only be assigned inside a
-            // constructor like this one.
-            this.Origin.X = x;
-            this.Origin.Y = y;
-            this.Surface = new RectangleBox();
-            this.Timeline = new TextureHolder();
-
-            if (grid == null)
-            {
-                this.Action = new SpriteAnimation(this.Surface, this.Timeline, delay, files);
-            }
-            else
-            {
-                this.Action = new SpriteAnimation(this.Surface, this.Timeline, delay, grid, files);
-            }
+            this.Action = this.CreateFrames(delay, grid, files);
 
             // The wrapping order matters: looping wraps the raw sprite animation, and the
             // completion timeline wraps that result, so the callback entry comes after the
@@ -91,5 +94,31 @@
             // not added separately.
             group.Add<IGameMenu>(this.Action);
         }
+
+        /// <summary>
+        /// Plays the intro images once and then loops the loop images. Both parts share one surface
+        /// and texture holder, so callers draw the sequence like any other.
+        /// </summary>
+        public ActionSequence(float x, float y, ComponentGroup group, double introDelay, SheetCell introGrid, ImageSource2[] introFiles, double loopDelay, SheetCell loopGrid, params ImageSource2[] loopFiles)
+            : this(x, y)
+        {
+            // The loop is built before the intro, so the intro is the last to touch the shared
+            // surface and texture holder during construction.
+            IGameMenu loop = new HoldAnimation(this.CreateFrames(loopDelay, loopGrid, loopFiles));
+            IGameMenu intro = this.CreateFrames(introDelay, introGrid, introFiles);
+
+            this.Action = new TimelineAnimation(new TimedEntry[] { new TimedEntry(intro), new TimedEntry(loop) });
+            group.Add<IGameMenu>(this.Action);
+        }
+
+        private IGameMenu CreateFrames(double delay, SheetCell grid, ImageSource2[] files)
+        {
+            if (grid == null)
+            {
+                return new SpriteAnimation(this.Surface, this.Timeline, delay, files);
+            }
+
+            return new SpriteAnimation(this.Surface, this.Timeline, delay, grid, files);
+        }
     }
 }
